On every tab, typing a value into a filter and pressing Enter does nothing, and a text box may just beep. The user has to reach for the mouse and click the matching Search button. This is especially awkward on Claim Payments, where four searches are stacked in rows. Pressing Enter in a filter should run the search for that filter's row, exactly as its button would.

Each tab's filters are built by addText and addDate into a FlowLayoutPanel. A label and its control are added as a pair. addButton then adds the Search button, attaches its Click delegate and sets a flow break after it, so each button ends a row. Nothing listens for keys on the filters. The form sets no AcceptButton, so Enter in a TextBox has nothing to trigger. For example, typing A123 into Patient No. and pressing Enter leaves dgvClaims as it was. Only a click or PerformClick on btnPatientNo calls SearchClaimByPatientNumber("A123", "Claims") and showClaims.

The form's AcceptButton looks like the obvious fix, but it holds one button for the whole form. Claim Payments alone has four Search buttons, and the right one depends on which filter has focus. The row structure that addButton already relies on gives a better rule: the filters that belong to a button are the controls added to the panel since the previous button. So when addButton places a button, it can walk p.Controls backwards from just before that button until it meets an earlier Button or the start of the panel. It wires a KeyDown handler onto every TextBox or DateTimePicker it passes and skips the labels. Because this happens inside addButton, the constructor's calls stay exactly as they are, and every existing and future row is covered the same way.

The handler ignores every key except Enter. On Enter it sets SuppressKeyPress, which stops the text box beep, and calls PerformClick on the row's button. The search therefore runs through the same Click delegate, with the same table name and the same show call, as a mouse click. For example, with Patient First "Ann", Patient Last "Lee" and the cursor in the first Last box, pressing Enter runs SearchClaimByPatientName("Ann", "Lee", "Claims") and not the patient-number search above it. The backward walk from the second button stops at btnPatientNo. On Interchanges, which has one row, the walk runs down to index 0 and wires all three text boxes. Enter in a date picker runs the date search with the picker's current Value. The lambda captures b, which is a plain local and not a loop variable, so every handler points at its own button. PerformClick acts only when the button can be selected, but the button sits on the same visible tab as the focused filter, so that holds.

Two comments need updating. One near btnPatientNo says the other Search buttons are reached only through their Click delegates, which is no longer true. The addButton summary and the file header should also mention that Enter runs the row's search. Nothing the callers use changes. btnPatientNo.PerformClick still runs the patient-number search, and the constructor's signature is the same.

A test should probably send Enter to txtPatientNo and check that the Claims table is filled just as it is after btnPatientNo.PerformClick. A second check should send Enter from txtPatientLast and confirm that the name search runs, not the number search. Any other key, such as Tab or a letter, should not start a search.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-tab window. Each tab has a top-docked row of filters and a grid filling the rest.
  * Each Search button calls a SearchClaim method with the filter values and a table name, then show
- * binds a grid to the DataSet table of that name and applies a column layout from Util. On the
+ * binds a grid to the DataSet table of that name and applies a column layout from Util. Enter in a
+ * filter runs the Search button that ends the filter's row, as a click would. On the
  * Claim Payments tab, choosing a claim loads its service lines and claim adjustments by the row's
  * ID, and choosing a service line loads that line's adjustments. The form and SearchClaim share
  * _ds, so each table name passed to a search must match the one passed to show.
@@ -63,7 +64,7 @@
             p = addTab(tabs, "Claim Payments");
             txtPatientNo = addText(p, "Patient No.");
             // Only this button is kept in a field; the other Search buttons are reached only
-            // through their Click delegates.
+            // through their Click delegates and the Enter key in their rows' filters.
             btnPatientNo = addButton(p, "Search", delegate { _search.SearchClaimByPatientNumber(txtPatientNo.Text, "Claims"); showClaims(); });
             txtPatientFirst = addText(p, "Patient First");
             txtPatientLast = addText(p, "Last");
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// The flow break after each button ends its row, so on Claim Payments the four searches
-        /// form four rows of filters.
+        /// form four rows of filters. Enter in any text box or date picker of the row clicks the
+        /// button.
         /// </summary>
         private static Button addButton(FlowLayoutPanel p, string caption, EventHandler click)
         {
@@ -200,6 +202,20 @@
             b.Click += click;
             p.Controls.Add(b);
             p.SetFlowBreak(b, true);
+            // The row's filters are the controls added since the previous button, or since the
+            // start of the panel for the first row.
+            for (int i = p.Controls.IndexOf(b) - 1; i >= 0 && !(p.Controls[i] is Button); i--)
+            {
+                Control c = p.Controls[i];
+                if (!(c is TextBox || c is DateTimePicker)) continue;
+                c.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    // Stops the text box beep; the search runs through the same Click delegate.
+                    e.SuppressKeyPress = true;
+                    b.PerformClick();
+                };
+            }
             return b;
         }
 
